Leaderboard scores are lost whenever the player is not signed in at the moment a game ends. The game tries to sign in only once per session, and if that fails or is declined every later score is dropped. A score that fails to upload is never retried either. The best score not yet on the board should be kept across games and restarts, and sent as soon as the player signs in, including when they sign in from the leaderboard button. After that sign-in, the leaderboard button should open the top score board directly.

Today `PostScore` has two paths. If the local user is authenticated, the score goes straight to `PostScoreWithAuthenticated`. If not, and `WasCheckAuthenticated` is still false, it calls `CheckAuthenticate` with a callback that posts the same score. Once `CheckAuthenticate` has run, `WasCheckAuthenticated` stays true for the rest of the session. So if the first sign-in attempt fails or the player dismisses it, every later `PostScore` call does nothing at all. Nothing is kept.

The report itself has the same weakness. `PostScoreWithAuthenticated` calls `Social.ReportScore` with an empty callback, so a failed upload (no network, service hiccup) is silently forgotten. The only leaderboard is `GPGSIds.leaderboard_top_score`. For a top score board, losing the best run of a session is the worst thing that can happen, because that is exactly the number the player wants to see.

Here is a concrete case. The player declines sign-in and scores 120. `CheckAuthenticate` runs, authentication fails, and the callback never fires. The player then scores 150: `Social.localUser.authenticated` is false and `WasCheckAuthenticated` is true, so nothing happens. Later the player taps the leaderboard button and signs in successfully. `ShowLeaderBoard` then opens the generic `Social.ShowLeaderboardUI()`, and neither 120 nor 150 was ever sent.

What I want is one persisted "pending" score: the highest score that has not yet been confirmed by the leaderboard. `PostScore` always records the new score as pending first, keeping the larger of the stored and the new value. Then it tries to submit if it can. Storing one value rather than a list is enough because the board is a top score board. Submitting a lower score after a higher one is pointless, and a single int fits PlayerPrefs the same way `KeyRated` and `KeyNeverRate` do. It goes under a new key in the same `SocialUtil_` naming, so existing saved keys are untouched. I call `PlayerPrefs.Save()` after writing it, because the whole point is surviving a restart or crash before the next game.

I considered simply dropping the `WasCheckAuthenticated` guard so every game over retries sign-in. That would pop the sign-in dialog after every single game for a player who has already said no, which is worse than the current behaviour. I keep the one-attempt-per-session rule for the automatic path. The pending score waits for any later successful sign-in instead, and the obvious place is the leaderboard button, where the player signs in on purpose.

To make that work, the flush has to live in `CheckAuthenticate`, not in the callbacks of individual callers. On a successful authentication it submits the pending score and then runs the caller's callback. `PostScore` therefore calls `CheckAuthenticate()` without a callback, so the pending score is not sent twice. `ShowLeaderBoard` passes only the code that opens the board. I also make `CheckAuthenticate` handle the already-authenticated case: it flushes and invokes the callback right away instead of doing nothing. Its only callers are in this class and both currently call it only when unauthenticated, so this path is new rather than changed. It removes a trap where a callback would silently never run.

Clearing the pending value needs care because `Social.ReportScore` is asynchronous. Suppose 150 is being reported and, before the callback arrives, the player finishes another game with 200. That game stores 200 as pending. If the success callback for 150 blindly deleted the key, 200 would be lost. So the success path only deletes the pending key when the stored value is not greater than the value that was just confirmed. In that example, 150 succeeds, the stored 200 is greater, and the key stays. The 200 submission in flight clears it when it succeeds. On failure nothing is cleared, so the next submission opportunity retries.

Replaying the earlier case with the new behaviour: the player declines sign-in and scores 120, so pending becomes 120. The player scores 150, pending becomes 150, and no dialog appears. The player later scores 90, and pending stays 150 because 90 is lower. When they tap the leaderboard and sign in, `CheckAuthenticate` submits 150, and on success the key is removed. If the player is already signed in and scores 300, pending becomes 300 and is submitted immediately. It is cleared once the report succeeds, so the steady-state behaviour for signed-in players is unchanged apart from the brief PlayerPrefs write.

The leaderboard id is currently computed inline inside `PostScoreWithAuthenticated` with a `#if UNITY_ANDROID` block. The pending logic needs the same answer to decide whether storing anything makes sense. On a build without a leaderboard id the pending score could never be cleared and would sit in PlayerPrefs forever. So I move the id lookup into a small private helper with the same conditional block. Both the report and the save go through it, and the save is skipped when the id is empty.

`ShowLeaderBoard` changes in two small ways. In the authenticated branch it submits any pending score before opening the board, so a score saved while offline gets its chance when the player comes back. After a fresh sign-in it now opens `PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_top_score)`, the same call the authenticated branch already uses, instead of the generic `Social.ShowLeaderboardUI()`. Tapping the button now lands on the same board whether or not the player had to sign in first. Because the report is asynchronous, the board may occasionally open before the new score appears. That is acceptable and no worse than today.

I also expose a read-only public check for whether a score is still waiting to be sent. It sits next to `IsRated` and `IsNeverRate`, which follow the same PlayerPrefs pattern. It lets the game-over menu hint that signing in will upload the best score, and it gives tests something to assert on without reaching into PlayerPrefs keys.

Callers keep working as they are. `BattleCtrl` still calls `SocialUtil.PostScore(brickValue)` with the same signature. The game-over menu still calls `ShowLeaderBoard`, `ShareNative` and `Rate` unchanged. The rating methods, `ShareTwiter` and `ShareNative` are not touched, so the existing tests around `IsRated`, `IsNeverRate`, `NeverRate` and `ShareTwiter` see the same results.

There are some edge cases. A score of 0 is a valid pending value, so I use `PlayerPrefs.HasKey` rather than a sentinel default to tell "nothing pending" apart from "pending 0". An equal score does not rewrite the key, since the comparison keeps the stored value when it is greater than or equal. Authentication succeeding twice in a session, for example once from a game over and once from the button, may report the same pending value twice. Duplicate reports to a top score board are harmless, and the first success clears the key anyway.

Tests should pin down the pending bookkeeping, since the network side cannot run in a unit test. After posting 120 and then 150 while unauthenticated, a score should be pending. A lower score posted afterwards must not replace the stored 150. A test should also check that nothing is pending on a build without a leaderboard id. Where the platform can be faked, a success callback for a lower value should leave a higher pending score in place.

@@ -12,6 +12,8 @@
 
     const string KeyNeverRate = "SocialUtil_KeyNeverRate";
 
+    const string KeyPendingScore = "SocialUtil_KeyPendingScore";
+
     public const string PackageName = "com.dalvanix.brick";
 
     public const string AppName = "Brick Blast Ball";
@@ -57,37 +59,64 @@
     {
         WasCheckAuthenticated = true;
 
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success && callback != null)
+        if (Social.localUser.authenticated)
+        {
+            SubmitPendingScore();
+
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (!success)
+            {
+                return;
+            }
+
+            SubmitPendingScore();
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    public static void PostScore(int scoreValue)
+    {
+        SavePendingScore(scoreValue);
+
+        if (Social.localUser.authenticated)
+        {
+            SubmitPendingScore();
+        }
+        else if (!WasCheckAuthenticated)
+        {
+            CheckAuthenticate();
+        }
+    }
+
+    static void PostScoreWithAuthenticated(int scoreValue)
+    {
+        string leaderboardId = GetLeaderboardId();
+
+        if (!string.IsNullOrEmpty(leaderboardId))
+        {
+            Social.ReportScore(scoreValue, leaderboardId, (bool success) =>
+            {
+                if (success)
                 {
-                    callback();
+                    ClearPendingScore(scoreValue);
                 }
             });
         }
     }
 
-    public static void PostScore(int scoreValue)
-    {
-        if (Social.localUser.authenticated)
-        {
-            PostScoreWithAuthenticated(scoreValue);
-        }
-        else
-        {
-            if (!WasCheckAuthenticated)
-            {
-                CheckAuthenticate(() =>
-                {
-                    PostScoreWithAuthenticated(scoreValue);
-                });
-            }
-        }
-    }
-
-    static void PostScoreWithAuthenticated(int scoreValue)
+    static string GetLeaderboardId()
     {
         string leaderboardId = null;
 
@@ -95,26 +124,64 @@
         leaderboardId = GPGSIds.leaderboard_top_score;
 #endif
 
-        if (!string.IsNullOrEmpty(leaderboardId))
-        {
-            Social.ReportScore(scoreValue, leaderboardId, (bool success) =>
-            {
-
-            });
-        }
+        return leaderboardId;
+    }
+
+    // Keeps the best score not yet confirmed by the leaderboard, so it survives failed sign-ins and restarts.
+    static void SavePendingScore(int scoreValue)
+    {
+        if (string.IsNullOrEmpty(GetLeaderboardId()))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(KeyPendingScore) && PlayerPrefs.GetInt(KeyPendingScore) >= scoreValue)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(KeyPendingScore, scoreValue);
+        PlayerPrefs.Save();
+    }
+
+    static void SubmitPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(KeyPendingScore))
+        {
+            return;
+        }
+
+        PostScoreWithAuthenticated(PlayerPrefs.GetInt(KeyPendingScore));
+    }
+
+    static void ClearPendingScore(int reportedValue)
+    {
+        if (!PlayerPrefs.HasKey(KeyPendingScore))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(KeyPendingScore) > reportedValue)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(KeyPendingScore);
+        PlayerPrefs.Save();
     }
 
     public static void ShowLeaderBoard()
     {
         if (Social.localUser.authenticated)
         {
+            SubmitPendingScore();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_top_score);
         }
         else
         {
             CheckAuthenticate(() =>
             {
-                Social.ShowLeaderboardUI();
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_top_score);
             });
         }
     }
@@ -152,6 +219,11 @@
     public static bool IsRated()
     {
         return PlayerPrefs.GetInt(KeyRated, 0) == 1;
+    }
+
+    public static bool HasPendingScore()
+    {
+        return PlayerPrefs.HasKey(KeyPendingScore);
     }
 
     public static void ShareTwiter(int scoreValue)
